A completion report read from JSON can come back with holes in it. If the sender writes null for the details list, the list is null. A null item in that list stays there as an entry. An entry without an application name, or with a null name or failure text, carries null where an empty string is the declared default. Code that walks the details or converts the report then fails far from the cause.

After reading, the list should always exist and hold only real entries, and both texts should be empty rather than null. Reports built in code, and the JSON property names, must stay as they are.

The declarations here promise more than reading from JSON delivers. ApplicationName and FailureDescription both start as string.Empty, and Details starts as a new list, so anyone using these types will reasonably assume that none of the three is ever null. That holds for objects built in code with sensible arguments. It does not hold for objects the serializer fills from a message that is incomplete or carries explicit nulls.

Details is the plainest case. The property has a private setter, but the JsonProperty attribute lets Json.NET use it anyway. When the message holds an array, the serializer by default fills the existing list. When it holds null, it assigns null through the setter, and the initial empty list is lost. Every loop over Details then throws, and so, most likely, does conversion: both copy constructors hand args.Details to Copy, whose comment says that it appends the entries.

The application name has a less obvious hole. DoneData has one constructor, and its parameter is called appName, while the JSON property is applicationName. Json.NET pairs constructor parameters with properties by name, finds no match here, and passes null. The constructor stores that null over the string.Empty initializer. When the message does contain applicationName, the value is assigned afterwards and all is well. When it does not, the name stays null, although the initializer suggests otherwise.

Two inputs show the difference. With "details": null, the present code leaves Details null; afterwards it is an empty list with Count 0. With "details": [null, {"failureDescription": "timeout"}], the present code gives Count 2, where the first element is null and the second has a null ApplicationName and the text "timeout". Afterwards Count is 1, and the remaining entry has an empty ApplicationName and still says "timeout". I keep the nameless entry because its status and failure text are still information, whereas a null item carries nothing at all.

I want the repair to run once reading is finished, so I use the OnDeserialized callback that Json.NET honours, one in each class. The obvious alternative is to coalesce in the property setters. That cannot deal with null items inside the list, since they are added to the list directly without passing through the Details setter. It would also change what happens when code assigns null to FailureDescription, and therefore what a sender writes out. With callbacks, only objects that have been read are touched, and reports assembled in code behave exactly as before.

Renaming the constructor parameter to applicationName is another tempting route. It would not help: a missing value would still arrive as null, and callers using a named argument would stop compiling. The parameter stays, and the comment on the callback explains why the name can be null in the first place, because that is hard to guess from the declaration alone.

The callback on the generic class also has to work for DoneDataArgs, which tests build directly with a SessionContextDataArgs payload. Json.NET collects callbacks along the inheritance chain, including private ones declared on a base class, so one method on DoneArgs<T> is enough. It also runs when an existing object is populated, which is probably how the payload converter fills its targets; that still needs checking. In the normal case the callback keeps the same list instance and only removes null items from it. A new list is created only when the old one is null, and the comment on Details has to say so.

One effect is visible to anyone who forwards a report they have read. Written out again, such a report carries an empty array and empty strings where the incoming message had nulls. The property names and their types do not change, and the result matches what a freshly built report with no details or texts looks like, so receivers should already cope with it. The cast of the payload to T is a separate matter, and a mismatch there should keep throwing InvalidCastException.

Tests should read a DoneDataArgs from JSON with a null details value and expect an empty list, then convert it to a typed report without an exception. Another should read a null item next to a nameless entry and check the count, the empty name and the preserved failure text. A third should give a null failureDescription and expect an empty string. Finally, a complete report should come through with its entries in order and their values intact, so that the cleanup is known to leave good data alone.

@@ -8,6 +8,7 @@
 using PACS.SessionManager.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PACS.SessionManager.Common.DataArgs
 {
@@ -16,15 +17,40 @@
         [JsonProperty("status")]
         public DoneStatus Status { get; set; } = DoneStatus.Done;
 
+        /// <summary>
+        /// Empty, never null, on an entry read from JSON that does not name its application.
+        /// </summary>
         [JsonProperty("applicationName")]
         public string ApplicationName { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Empty, never null, on an entry read from JSON that gives no failure text.
+        /// </summary>
         [JsonProperty("failureDescription")]
         public string FailureDescription { get; set; } = string.Empty;
 
         public DoneData(string appName)
         {
             ApplicationName = appName;
+        }
+
+        /// <summary>
+        /// Runs after an entry is read from JSON. The constructor parameter does not share its name
+        /// with the JSON property, so an entry without "applicationName" is built with a null name.
+        /// An explicit null can reach either text as well. Both become empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTexts(StreamingContext context)
+        {
+            if (ApplicationName == null)
+            {
+                ApplicationName = string.Empty;
+            }
+
+            if (FailureDescription == null)
+            {
+                FailureDescription = string.Empty;
+            }
         }
     }
 
@@ -40,7 +66,8 @@
         public virtual T DataArgs { get; set; }
 
         /// <summary>
-        /// The private setter keeps this list instance; callers add entries to it.
+        /// The private setter keeps callers from replacing this list; they add entries to it.
+        /// After reading from JSON the list is never null and holds no null entries.
         /// </summary>
         [JsonProperty("details")]
         public List<DoneData> Details { get; private set; } = new List<DoneData>();
@@ -57,6 +84,23 @@
         public DoneArgs(DoneArgs<T> args) : base(args)
         {
             Copy(args.DataArgs, args.Details, args.Status, args.TransitionID);
+        }
+
+        /// <summary>
+        /// Runs after the report is read from JSON. A null "details" value replaces the initial
+        /// list, and null items in the array end up as null entries. Neither carries information,
+        /// so the first becomes an empty list and the second are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDetails(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<DoneData>();
+                return;
+            }
+
+            Details.RemoveAll(entry => entry == null);
         }
 
         /// <summary>
